Tags can be created from the node editor but never removed. A misspelled or obsolete tag stays in every tag dropdown forever, and any node still pointing at it keeps the stale name in its data. Adding a tag also leaves the break-target and contact-target dropdowns without the new entry until the property dialog is reopened.

The tag dialog should list the existing tags and show how many nodes use each one. Each tag should be deletable from that list. Deleting a tag should clear every node setting that refers to it and refresh every tag dropdown that is open.

Because deletions take effect at once, the dialog's CANCEL button should read CLOSE.

Today the tag workflow has one direction only. OpenAddTagDialog builds a small panel, 820 by 340, holding a title, a text field, ADD and CANCEL. ConfirmAddTag trims the input and appends it to document.tags if it is new. It assigns the tag to editingNodeData.objectTag and then rebuilds two dropdowns: the object-tag one, and the destroyed-by slots through PopulateDestroyedByDropdown. Nothing anywhere in this part of the class removes an entry from document.tags.

Several comments already talk about "a tag that has been removed from document.tags" falling back to "(none)" or "(ALL)". The populate methods handle a missing tag gracefully, but only on the display side. The node fields themselves (objectTag, destroyedByTag, destroyedByTag2, destroyedByTag3, breakTargetTag, and contactTargetTag when contactTargetType is 5) would keep holding the dead string.

A second, smaller gap sits in the same method. After adding a tag, PopulateBreakTargetTagDropdown and PopulateContactTargetDropdown are not called. Those two dropdowns keep their old option lists until the property dialog is opened again. All four tag-driven dropdowns are built from document.tags, so they should be refreshed together whenever the list changes.

I want the existing dialog to become the place where tags are managed, rather than a second dialog. OpenAddTagDialog is the only entry point the property dialog uses, so extending it keeps that wiring untouched and keeps the method name stable for callers.

The panel grows to 820 by 860. The title moves up to y 360 and the input field to y 270, and ADD and the renamed CLOSE button move to the bottom at y -360. Between them goes a heading and a scrollable list, 720 by 460 centred at y -60. The list is a ScrollRect over a RectMask2D viewport, with a VerticalLayoutGroup and a ContentSizeFitter on the content, so any number of tags scrolls instead of overflowing the panel. All of these come from UnityEngine.UI, which the class already imports.

The list's content transform has to be reachable after the lazy build. For that I need one new private field holding it.

Each row shows the tag name and, when the tag is in use, the count of nodes referring to it in parentheses. A DELETE button sits on the right of each row. When there are no tags, a single grey "(no tags)" row appears instead. Rows are built by one helper so the empty row and the tag rows share layout.

The list is rebuilt every time the dialog opens, right where the input text is already reset. That means counts are current even if other nodes were edited since the last opening. It is also rebuilt after every deletion.

Old rows are deactivated before Destroy is called. Destroy is deferred, and an inactive child is ignored by the layout group, so the stale rows never take space for a frame.

Deleting a tag removes it from document.tags and walks document.nodes, clearing every field that names it. The contact target is the one case that cannot simply be blanked. Type 5 means "match by tag", so a node whose contactTargetTag is the deleted tag goes back to contactTargetType 0 ("ALL") with an empty tag. Otherwise it would keep a type-5 setting with nothing to match.

There is one subtle case in the destroyed-by slots. BreakByTagToValue treats NodeData.DestroyedByAll on a Shot node as the "ALL" entry before it ever looks in the tag list. If a user happened to create a tag with that same spelling, deleting the tag must not wipe the Shot node's ALL setting. A small predicate handles the destroyed-by comparison. It is used both for counting usage and for clearing, so the count shown on a row always equals the number of nodes the delete will touch.

Every node whose data changed gets UpdateVisualsForNode, because objectTag and the contact settings may feed its layout and play views. Afterwards the open dropdowns are refreshed through a new helper, which ConfirmAddTag also calls now. That fixes the missing break-target and contact-target refresh on add.

The helper sets isInitializingDialog while it repopulates and then restores whatever value it had. The change handlers that respect that flag then do not write back while option lists shift under them. The destroyed-by lambdas do not check the flag, but they write BreakByValueToTag of the newly set value, which maps back to the same tag, so they stay harmless. With no node being edited, the helper does nothing, since every populate method needs a NodeData.

I considered only hiding deleted tags from the dropdowns, or leaving node references alone and relying on the existing fallbacks. Both would leave invisible dead strings in saved documents. A node would then silently start matching again if a tag of the same name were added later, which is surprising. Clearing at delete time keeps the data and what the dropdowns show in agreement. I also considered asking for confirmation, but the usage count on the row already tells the user what will be affected.

Here is an example. Take tags [Enemy, Wall] and a node with objectTag "Wall", contactTargetType 5 and contactTargetTag "Wall". Its object-tag dropdown shows value 2 and its contact dropdown value 6. Today there is no way to remove Enemy. After the change, deleting Enemy leaves tags [Wall], and the same node shows object-tag value 1 and contact value 5, still meaning Wall, with its data untouched. Deleting Wall then leaves objectTag empty, contactTargetType 0 and contactTargetTag empty. The dropdowns show "(none)" and "ALL", and the list shows "(no tags)". The Wall row had read "Wall  (1)" before the deletion.

Second, take a Shot node with destroyedByTag equal to DestroyedByAll and a user tag of that same spelling. That tag's row does not count the Shot node, and deleting the tag leaves the Shot's ALL selection intact.

ADD keeps its current behaviour: it assigns the tag to the node and closes the dialog. Only the refresh it triggers is broader. CLOSE only hides the panel; deletions already made stay made. Its comment and label change to match.

A test should pin down the following. Deleting a tag clears each of the six node fields that can hold it, and resets contactTargetType from 5 to 0 only for the matching tag. A Shot's DestroyedByAll survives deletion of a same-named tag. Adding a tag makes it appear in the break-target and contact-target option lists. Reopening the dialog lists the current tags with correct counts.

@@ -4,7 +4,8 @@
  * leading placeholder entry, so a dropdown value is one more than the matching list index. Change
  * handlers skip their work while isInitializingDialog is set. Otherwise they write into
  * editingNodeData and call UpdateVisualsForNode, which refreshes the node, layout and play views
- * and then the connection lines. The add-tag dialog is created lazily. The color palette writes to
+ * and then the connection lines. The add-tag dialog is created lazily; it also lists the existing
+ * tags, and deleting one there clears it from every node that refers to it. The color palette writes to
  * whichever field isSelectingStopButtonColor picks. Pointer input is copied into Touch nodes,
  * playback start and stop go through NodegramStateManager, and an empty document can be seeded
  * with a small example graph.
@@ -19,6 +20,10 @@
 {
     public partial class NodegramMain : MonoBehaviour
     {
+        // Content of the scrollable tag list inside the add-tag dialog; built together with the
+        // dialog and refilled every time it opens or a tag is deleted.
+        private RectTransform tagListContent;
+
         private void PopulateGetTargetDropdown(NodeData nodeData)
         {
             // getTargetNodeIds is cleared and refilled in step with the options list, so option
@@ -333,17 +338,17 @@
                 RectTransform pRect = panel.GetComponent<RectTransform>();
                 pRect.anchorMin = pRect.anchorMax = new Vector2(0.5f, 0.5f);
                 pRect.pivot = new Vector2(0.5f, 0.5f);
-                pRect.sizeDelta = new Vector2(820f, 340f);
+                pRect.sizeDelta = new Vector2(820f, 860f);
                 panel.GetComponent<Image>().color = new Color(0.16f, 0.16f, 0.2f);
 
                 GameObject title = CreateTextObject("Title", "新しいタグ名", 34, Color.white, TextAnchor.MiddleCenter);
                 title.transform.SetParent(panel.transform, false);
-                title.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 120);
+                title.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 360);
 
                 GameObject fieldGo = new GameObject("TagField", typeof(RectTransform), typeof(Image), typeof(InputField));
                 fieldGo.transform.SetParent(panel.transform, false);
                 RectTransform fRect = fieldGo.GetComponent<RectTransform>();
-                fRect.anchoredPosition = new Vector2(0, 30);
+                fRect.anchoredPosition = new Vector2(0, 270);
                 fRect.sizeDelta = new Vector2(720f, 80f);
                 fieldGo.GetComponent<Image>().color = Color.white;
                 GameObject fieldText = CreateTextObject("Text", "", 30, Color.black, TextAnchor.MiddleLeft);
@@ -358,7 +363,7 @@
                 GameObject okGo = new GameObject("OK", typeof(RectTransform), typeof(Image), typeof(Button));
                 okGo.transform.SetParent(panel.transform, false);
                 RectTransform okRect = okGo.GetComponent<RectTransform>();
-                okRect.anchoredPosition = new Vector2(-150f, -110f);
+                okRect.anchoredPosition = new Vector2(-150f, -360f);
                 okRect.sizeDelta = new Vector2(260f, 80f);
                 okGo.GetComponent<Image>().color = new Color(0.2f, 0.6f, 0.4f);
                 GameObject okLg = CreateTextObject("Label", "ADD", 32, Color.white, TextAnchor.MiddleCenter);
@@ -370,16 +375,57 @@
                 GameObject canGo = new GameObject("Cancel", typeof(RectTransform), typeof(Image), typeof(Button));
                 canGo.transform.SetParent(panel.transform, false);
                 RectTransform canRect = canGo.GetComponent<RectTransform>();
-                canRect.anchoredPosition = new Vector2(150f, -110f);
+                canRect.anchoredPosition = new Vector2(150f, -360f);
                 canRect.sizeDelta = new Vector2(260f, 80f);
                 canGo.GetComponent<Image>().color = new Color(0.45f, 0.45f, 0.5f);
-                GameObject canLg = CreateTextObject("Label", "CANCEL", 32, Color.white, TextAnchor.MiddleCenter);
+                GameObject canLg = CreateTextObject("Label", "CLOSE", 32, Color.white, TextAnchor.MiddleCenter);
                 canLg.transform.SetParent(canGo.transform, false);
                 StretchToParent(canLg.GetComponent<RectTransform>());
-                // CANCEL only hides the dialog; the document and tags are left unchanged.
+                // CLOSE only hides the dialog; tags deleted from the list below stay deleted.
                 canGo.GetComponent<Button>().onClick.AddListener(() => { if (addTagDialog != null) addTagDialog.SetActive(false); });
+
+                GameObject listTitle = CreateTextObject("ListTitle", "登録済みタグ", 28, new Color(0.8f, 0.8f, 0.85f), TextAnchor.MiddleLeft);
+                listTitle.transform.SetParent(panel.transform, false);
+                RectTransform ltRect = listTitle.GetComponent<RectTransform>();
+                ltRect.anchoredPosition = new Vector2(0, 195);
+                ltRect.sizeDelta = new Vector2(720f, 40f);
+
+                // The tag list scrolls inside a masked viewport, so any number of tags fits
+                // between the input field and the buttons.
+                GameObject listGo = new GameObject("TagList", typeof(RectTransform), typeof(Image), typeof(RectMask2D), typeof(ScrollRect));
+                listGo.transform.SetParent(panel.transform, false);
+                RectTransform lRect = listGo.GetComponent<RectTransform>();
+                lRect.anchoredPosition = new Vector2(0, -60f);
+                lRect.sizeDelta = new Vector2(720f, 460f);
+                listGo.GetComponent<Image>().color = new Color(0.1f, 0.1f, 0.13f);
+
+                GameObject contentGo = new GameObject("Content", typeof(RectTransform), typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
+                contentGo.transform.SetParent(listGo.transform, false);
+                tagListContent = contentGo.GetComponent<RectTransform>();
+                tagListContent.anchorMin = new Vector2(0f, 1f);
+                tagListContent.anchorMax = new Vector2(1f, 1f);
+                tagListContent.pivot = new Vector2(0.5f, 1f);
+                tagListContent.anchoredPosition = Vector2.zero;
+                tagListContent.sizeDelta = Vector2.zero;
+                VerticalLayoutGroup vlg = contentGo.GetComponent<VerticalLayoutGroup>();
+                vlg.padding = new RectOffset(10, 10, 10, 10);
+                vlg.spacing = 8f;
+                vlg.childControlWidth = true;
+                vlg.childControlHeight = true;
+                vlg.childForceExpandWidth = true;
+                vlg.childForceExpandHeight = false;
+                contentGo.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+                ScrollRect scroll = listGo.GetComponent<ScrollRect>();
+                scroll.content = tagListContent;
+                scroll.viewport = lRect;
+                scroll.horizontal = false;
+                scroll.vertical = true;
+                scroll.movementType = ScrollRect.MovementType.Clamped;
             }
             if (addTagInput != null) addTagInput.text = "";
+            // The list is refilled on every opening so names and usage counts are current.
+            RebuildTagList();
             // Moving the dialog to the last sibling draws it above the other children of the same
             // parent.
             addTagDialog.transform.SetAsLastSibling();
@@ -405,11 +451,144 @@
             // Duplicates are not added again, but the existing tag is still assigned to the node.
             if (!document.tags.Contains(newTag)) document.tags.Add(newTag);
             editingNodeData.objectTag = newTag;
-            // Both dropdowns are rebuilt so the new tag appears as an option and shows as the
-            // current object tag.
+            // Every tag dropdown is rebuilt so the new tag appears as an option in each of them and
+            // shows as the current object tag.
+            RefreshTagDropdowns();
+            if (addTagDialog != null) addTagDialog.SetActive(false);
+        }
+
+        /// <summary>
+        /// Refills the tag list of the add-tag dialog: one row per tag with its usage count and a
+        /// DELETE button, or a single "(no tags)" row.
+        /// </summary>
+        private void RebuildTagList()
+        {
+            if (tagListContent == null) return;
+            for (int i = tagListContent.childCount - 1; i >= 0; i--)
+            {
+                // Deactivated first so the layout group ignores the row before Destroy takes effect.
+                GameObject oldRow = tagListContent.GetChild(i).gameObject;
+                oldRow.SetActive(false);
+                Destroy(oldRow);
+            }
+            if (document.tags == null || document.tags.Count == 0)
+            {
+                CreateTagListRow("(no tags)", new Color(0.6f, 0.6f, 0.65f));
+                return;
+            }
+            foreach (string tag in document.tags)
+            {
+                int usage = CountTagUsage(tag);
+                // e.g. "Wall  (3)" when three nodes refer to Wall, plain "Wall" when none do.
+                string labelText = usage > 0 ? string.Format("{0}  ({1})", tag, usage) : tag;
+                GameObject row = CreateTagListRow(labelText, Color.white);
+
+                GameObject delGo = new GameObject("Delete", typeof(RectTransform), typeof(Image), typeof(Button));
+                delGo.transform.SetParent(row.transform, false);
+                RectTransform dRect = delGo.GetComponent<RectTransform>();
+                dRect.anchorMin = dRect.anchorMax = new Vector2(1f, 0.5f);
+                dRect.pivot = new Vector2(1f, 0.5f);
+                dRect.anchoredPosition = new Vector2(-8f, 0f);
+                dRect.sizeDelta = new Vector2(170f, 56f);
+                delGo.GetComponent<Image>().color = new Color(0.7f, 0.25f, 0.25f);
+                GameObject delLg = CreateTextObject("Label", "DELETE", 26, Color.white, TextAnchor.MiddleCenter);
+                delLg.transform.SetParent(delGo.transform, false);
+                StretchToParent(delLg.GetComponent<RectTransform>());
+                string rowTag = tag;
+                delGo.GetComponent<Button>().onClick.AddListener(() => RemoveTag(rowTag));
+            }
+        }
+
+        private GameObject CreateTagListRow(string text, Color textColor)
+        {
+            GameObject row = new GameObject("TagRow", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+            row.transform.SetParent(tagListContent, false);
+            row.GetComponent<Image>().color = new Color(0.22f, 0.22f, 0.27f);
+            row.GetComponent<LayoutElement>().preferredHeight = 70f;
+            GameObject label = CreateTextObject("Label", text, 28, textColor, TextAnchor.MiddleLeft);
+            label.transform.SetParent(row.transform, false);
+            // The right inset leaves room for the DELETE button.
+            StretchToParent(label.GetComponent<RectTransform>(), new RectOffset(16, 190, 0, 0));
+            return row;
+        }
+
+        // On a Shot node the DestroyedByAll value means "ALL" even if a tag of the same name
+        // exists, so such a slot never counts as referring to the tag.
+        private bool BreakByRefersToTag(NodeData nd, string value, string tag)
+        {
+            if (value != tag) return false;
+            return !(nd.type == NodeType.Shot && tag == NodeData.DestroyedByAll);
+        }
+
+        /// <summary>
+        /// Counts the nodes that refer to the tag in any tag setting; each node counts once.
+        /// </summary>
+        private int CountTagUsage(string tag)
+        {
+            int count = 0;
+            foreach (var nodeData in document.nodes)
+            {
+                if (nodeData.objectTag == tag || nodeData.breakTargetTag == tag ||
+                    BreakByRefersToTag(nodeData, nodeData.destroyedByTag, tag) ||
+                    BreakByRefersToTag(nodeData, nodeData.destroyedByTag2, tag) ||
+                    BreakByRefersToTag(nodeData, nodeData.destroyedByTag3, tag) ||
+                    (nodeData.contactTargetType == 5 && nodeData.contactTargetTag == tag))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes the tag from document.tags and clears it from every node setting that names it.
+        /// A tag-based contact target falls back to type 0 ("ALL").
+        /// </summary>
+        private void RemoveTag(string tag)
+        {
+            if (document.tags == null || !document.tags.Contains(tag)) return;
+            document.tags.Remove(tag);
+
+            List<string> changedNodeIds = new List<string>();
+            foreach (var nodeData in document.nodes)
+            {
+                bool changed = false;
+                if (nodeData.objectTag == tag) { nodeData.objectTag = ""; changed = true; }
+                if (nodeData.breakTargetTag == tag) { nodeData.breakTargetTag = ""; changed = true; }
+                if (BreakByRefersToTag(nodeData, nodeData.destroyedByTag, tag)) { nodeData.destroyedByTag = ""; changed = true; }
+                if (BreakByRefersToTag(nodeData, nodeData.destroyedByTag2, tag)) { nodeData.destroyedByTag2 = ""; changed = true; }
+                if (BreakByRefersToTag(nodeData, nodeData.destroyedByTag3, tag)) { nodeData.destroyedByTag3 = ""; changed = true; }
+                if (nodeData.contactTargetType == 5 && nodeData.contactTargetTag == tag)
+                {
+                    nodeData.contactTargetType = 0;
+                    nodeData.contactTargetTag = "";
+                    changed = true;
+                }
+                if (changed) changedNodeIds.Add(nodeData.id);
+            }
+
+            RefreshTagDropdowns();
+            foreach (string nodeId in changedNodeIds)
+            {
+                UpdateVisualsForNode(nodeId);
+            }
+            RebuildTagList();
+        }
+
+        /// <summary>
+        /// Rebuilds every tag-driven dropdown of the node being edited after document.tags changed.
+        /// Change handlers are held off meanwhile so shifting option indices write nothing back.
+        /// </summary>
+        private void RefreshTagDropdowns()
+        {
+            if (editingNodeData == null) return;
+            bool wasInitializing = isInitializingDialog;
+            isInitializingDialog = true;
             PopulateObjectTagDropdown(editingNodeData);
             PopulateDestroyedByDropdown(editingNodeData);
-            if (addTagDialog != null) addTagDialog.SetActive(false);
+            PopulateBreakTargetTagDropdown(editingNodeData);
+            PopulateContactTargetDropdown(editingNodeData);
+            isInitializingDialog = wasInitializing;
         }
 
         private void UpdateVisualsForNode(string nodeId)
